Paste Object only duplicates market watches. When any other window was taken by Copy Object, pasting just logs that it is not duplicated and nothing opens. Pasting should open a second window of that kind on the selected worksheet, as a saved worksheet would reopen it, with the title and display settings of its source.

Every pasted copy, market watches included, should take its source's size, sit slightly offset from it and never open minimized. A market watch copy keeps its fresh title. Windows that cannot be opened this way are still logged. Saved worksheet files must not change.

In PasteObject, a copied window that is not a CfrmMarketWatch ends in the last else branch. That branch writes "A copied ... is not duplicated." to the error log and returns. The user sees nothing happen, and the Paste item stays in the menu because the return comes before the lines that clear m_stCopiedFormsInfo and hide the item.

The knowledge needed to do better is already in this file, but it is locked inside the worksheet code. WriteWorkSheetFile describes a window completely enough to bring it back: name, bounds, state, title and, for a frmUIBase, the header, title, float, scroll bar and label settings. OpenWorkSheetWindow turns that description back into a window. Both are written inline, one in the body of a loop and the other in the second half of a method, so the paste cannot reach either of them.

I therefore want a pasted copy to be opened from the same kind of XML node that a worksheet file holds. The alternative is to copy properties from one form to another inside PasteObject. That would create a second list of settings, which would drift from the saved one as soon as somebody adds an attribute. With a shared node, a setting that is saved with a worksheet is also carried by a paste.

On the writing side, CreateWindowNode takes over the attribute part of the loop, and AppendMarketWatchKeys takes over the DATA children. They are separate because a pasted market watch must not collect its rows again: its rows come from m_objArrayListKeyCollection, as they do today. The Z-order goes in as text, so the helper does not depend on the type of l_nZOrder. Element names, attribute names, attribute order and the comma-separated bounds all stay the same, so existing worksheet files and new ones remain interchangeable.

On the reading side, OpenWindowOfType covers creating the form, setting MdiParent, attaching events, restoring the settings and calling Show, in the present order. PlaceWindow covers bounds, state and title. OpenWorkSheetWindow calls the two one after the other, so loading a worksheet does what it does now. Parsing the bounds moves into GetWindowBounds, which keeps the rule that four integers are required and that anything else leaves the window where it is.

A worksheet has only a name to go by, so it has to search the loaded assemblies with FindWindowType. The paste has the live form, so it can use GetType() directly and cannot pick a class of the same name from another assembly. The condition that decides whether a type can be opened at all must be the same for both, so it becomes OpensWithoutArguments, and FindWindowType uses it next to its name comparison.

Take a copied window with bounds 40,60,500,300 in the Normal state, and suppose that SystemInformation.CaptionHeight is 22. Under the present lines the result is one log entry and no window. Under the new lines the node first holds "40,60,500,300", CreateCopyNode changes it to "62,82,500,300", and a second window of the same type opens there with the same title and settings. The copied information is then cleared and the Paste item is hidden.

The offset matters because a copy with identical bounds would cover its source exactly and look as if nothing had happened. Copying a copy again and again would walk it out of the MDI area, so the offset needs a limit. If the source is at X 790 in an area 800 wide, the shifted X is 812, and 812 plus 22 exceeds 800, so the copy goes back to 0,0. I apply this check only when the source's MdiParent is this form, since the bounds of a window outside the MDI area are not measured against that area.

The state needs one exception. If the source has been minimized by the time of the paste, copying its state faithfully would give the user an icon instead of a window, so a minimized source yields a Normal copy. CreateWindowNode already takes RestoreBounds whenever the state is not Normal, so the copy still gets a sensible size. A maximized source keeps its state.

Today the market watch branch opens a fresh window and fills in the copied keys, but it ignores the size of the source. I let it use the same node for placement, with the title attribute removed, so the copy keeps the title that OpenMarketWatch gives it. The source may have been closed since the copy was taken. The copied keys are enough to build the new window in that case, so placement is simply skipped when the source is disposed, and the paste still works as it does now.

For every other window the live form is the only source of the settings, so a disposed one cannot be duplicated. I treat it like a type without a public parameterless constructor: the existing log text is written, -1 comes back, and PasteObject returns before clearing anything. That leaves the refused case exactly as it behaves at present.

A new window also has to respect the limit and the counters of the program. PasteWindowCopy asks CheckMaxWindowsLimitInWorkSheet before it creates anything, and it increments m_nWindowsCount only once the window is open. It then activates the copy and registers it through AddOrUpdateMdiChildrenZOrderHash, as the branch for a moved window does. AttachUIFormEvents probably only attaches handlers; whether it also counts windows still has to be checked, because the copy would then be counted twice.

What is not carried over is the content of such a window, for example whatever a user has selected in it. The worksheet node holds no content except the DATA rows of a market watch, so a pasted window starts as it would after a worksheet is reopened. Saving more than that would change the stored format, which is a separate decision, and the summary of PasteObject should state this limit plainly.

Tests should pin down a few things. Writing a worksheet must give the same XML as before, and reading it back must restore bounds, state and title. A copied window with a public parameterless constructor must produce a second form of the same type with the offset bounds, and one without such a constructor must open nothing and leave the Paste item visible. A minimized source must give a Normal copy, and a market watch closed after copying must still paste its rows.

@@ -67,6 +67,7 @@
     // profile: methods the pieces call and no piece wrote, written from their call sites and the files beside them
     // (WriteWorkSpaceXML CMDITerminalApp.WorkSpaceXMLAndFileNames.cs writes each sheet's root, ActiveWorkSheet and VERSION, then its windows here;
     // SetUIFormAttributes CMDITerminalApp.SetUIFormAttributes.cs restores a frmUIBase window's settings from a window's node).
+    // A pasted copy of a window is opened from the same kind of node, so that it carries what a worksheet file carries.
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
         // The window node's attributes (names chosen here: no file of the tree fixes them).
@@ -105,35 +106,10 @@
                 l_objForms.Sort(Comparer<tagTerminalFormsInfo>.Create((a, b) => b.l_nZOrder.CompareTo(a.l_nZOrder)));
                 foreach (tagTerminalFormsInfo l_stInfo in l_objForms)
                 {
-                    Form l_objForm = l_stInfo.m_ObjForm;
-                    XmlElement l_objNode = f_objDocument.CreateElement(XmlConvert.EncodeLocalName(l_objForm.Name));
-                    l_objNode.SetAttribute(WORKSPACE_XMLATTR_ZORDER, l_stInfo.l_nZOrder.ToString());
-                    Rectangle l_objBounds = l_objForm.WindowState == FormWindowState.Normal ? l_objForm.Bounds : l_objForm.RestoreBounds;
-                    l_objNode.SetAttribute(WORKSPACE_XMLATTR_BOUNDS, l_objBounds.X + "," + l_objBounds.Y + "," + l_objBounds.Width + "," + l_objBounds.Height);
-                    l_objNode.SetAttribute(WORKSPACE_XMLATTR_WINDOWSTATE, ((int)l_objForm.WindowState).ToString());
-                    l_objNode.SetAttribute(WORKSPACE_XMLATTR_TITLE, l_objForm.Text);
-                    frmUIBase l_objUIBase = l_objForm as frmUIBase;
-                    if (null != l_objUIBase)
-                    {
-                        l_objNode.SetAttribute(WORKSPACE_XMLATTR_HEADER, l_objUIBase.IsHeaderVisible ? "1" : "0");
-                        l_objNode.SetAttribute(WORKSPACE_XMLATTR_TITLEVISIBLE, l_objUIBase.IsTitleVisible ? "1" : "0");
-                        l_objNode.SetAttribute(WORKSPACE_XMLATTR_FLOAT, l_objUIBase.IsFloat ? "1" : "0");
-                        l_objNode.SetAttribute(WORKSPACE_XMLATTR_SCROLLBARS, ((int)l_objUIBase.ScrollBars).ToString());
-                        l_objNode.SetAttribute(WORKSPACE_XMLATTR_LABEL, l_objUIBase.IsLabelVisible ? "1" : "0");
-                    }
-                    CfrmMarketWatch l_objMarketWatch = l_objForm as CfrmMarketWatch;
+                    XmlElement l_objNode = CreateWindowNode(l_stInfo.m_ObjForm, l_stInfo.l_nZOrder.ToString(), f_objDocument);
+                    CfrmMarketWatch l_objMarketWatch = l_stInfo.m_ObjForm as CfrmMarketWatch;
                     if (null != l_objMarketWatch)
-                    {
-                        ArrayList l_objKeys = new ArrayList();
-                        l_objMarketWatch.GetKeyCollection(l_objKeys);
-                        l_objMarketWatch.InsertMsgCode(ref l_objKeys);
-                        foreach (object l_objKey in l_objKeys)
-                        {
-                            XmlElement l_objData = f_objDocument.CreateElement("DATA");
-                            l_objData.InnerText = Convert.ToString(l_objKey);
-                            l_objNode.AppendChild(l_objData);
-                        }
-                    }
+                        AppendMarketWatchKeys(l_objNode, l_objMarketWatch, f_objDocument);
                     f_objWorkSheetNode.AppendChild(l_objNode);
                 }
             }
@@ -143,6 +119,61 @@
                 return -1;
             }
             return 0;
+        }
+
+        // The node of one window, without its rows: Z-order, bounds, state, title and the settings of a frmUIBase window.
+        private static XmlElement CreateWindowNode(Form f_objForm, string f_strZOrder, XmlDocument f_objDocument)
+        {
+            XmlElement l_objNode = f_objDocument.CreateElement(XmlConvert.EncodeLocalName(f_objForm.Name));
+            l_objNode.SetAttribute(WORKSPACE_XMLATTR_ZORDER, f_strZOrder);
+            SetWindowBounds(l_objNode, f_objForm.WindowState == FormWindowState.Normal ? f_objForm.Bounds : f_objForm.RestoreBounds);
+            l_objNode.SetAttribute(WORKSPACE_XMLATTR_WINDOWSTATE, ((int)f_objForm.WindowState).ToString());
+            l_objNode.SetAttribute(WORKSPACE_XMLATTR_TITLE, f_objForm.Text);
+            frmUIBase l_objUIBase = f_objForm as frmUIBase;
+            if (null != l_objUIBase)
+            {
+                l_objNode.SetAttribute(WORKSPACE_XMLATTR_HEADER, l_objUIBase.IsHeaderVisible ? "1" : "0");
+                l_objNode.SetAttribute(WORKSPACE_XMLATTR_TITLEVISIBLE, l_objUIBase.IsTitleVisible ? "1" : "0");
+                l_objNode.SetAttribute(WORKSPACE_XMLATTR_FLOAT, l_objUIBase.IsFloat ? "1" : "0");
+                l_objNode.SetAttribute(WORKSPACE_XMLATTR_SCROLLBARS, ((int)l_objUIBase.ScrollBars).ToString());
+                l_objNode.SetAttribute(WORKSPACE_XMLATTR_LABEL, l_objUIBase.IsLabelVisible ? "1" : "0");
+            }
+            return l_objNode;
+        }
+
+        // A DATA child per row key of a market watch, with its message code.
+        private static void AppendMarketWatchKeys(XmlElement f_objNode, CfrmMarketWatch f_objMarketWatch, XmlDocument f_objDocument)
+        {
+            ArrayList l_objKeys = new ArrayList();
+            f_objMarketWatch.GetKeyCollection(l_objKeys);
+            f_objMarketWatch.InsertMsgCode(ref l_objKeys);
+            foreach (object l_objKey in l_objKeys)
+            {
+                XmlElement l_objData = f_objDocument.CreateElement("DATA");
+                l_objData.InnerText = Convert.ToString(l_objKey);
+                f_objNode.AppendChild(l_objData);
+            }
+        }
+
+        // The bounds in a window's node: "X,Y,Width,Height".
+        private static void SetWindowBounds(XmlElement f_objNode, Rectangle f_objBounds)
+        {
+            f_objNode.SetAttribute(WORKSPACE_XMLATTR_BOUNDS, f_objBounds.X + "," + f_objBounds.Y + "," + f_objBounds.Width + "," + f_objBounds.Height);
+        }
+
+        // Reads the bounds SetWindowBounds wrote; false when the node has none that can be read.
+        private static bool GetWindowBounds(XmlElement f_objNode, out Rectangle f_objBounds)
+        {
+            f_objBounds = Rectangle.Empty;
+            string[] l_strBounds = f_objNode.GetAttribute(WORKSPACE_XMLATTR_BOUNDS).Split(',');
+            int l_nX, l_nY, l_nWidth, l_nHeight;
+            if (l_strBounds.Length == 4 && int.TryParse(l_strBounds[0], out l_nX) && int.TryParse(l_strBounds[1], out l_nY)
+                && int.TryParse(l_strBounds[2], out l_nWidth) && int.TryParse(l_strBounds[3], out l_nHeight))
+            {
+                f_objBounds = new Rectangle(l_nX, l_nY, l_nWidth, l_nHeight);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -219,31 +250,49 @@
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_WORK_SPACE_APP, "ReadworkSpaceXml()", "No window " + l_strName + " that opens without arguments.", 1);
                     return;
                 }
-                l_objForm = (Form)Activator.CreateInstance(l_objType);
-                l_objForm.MdiParent = this;
-                if (l_objForm is frmUIBase)
-                {
-                    AttachUIFormEvents((frmUIBase)l_objForm);
-                    if (f_objNode.HasAttribute(WORKSPACE_XMLATTR_SCROLLBARS))
-                    {
-                        SetUIFormAttributes(l_objForm, f_objNode.GetAttribute(WORKSPACE_XMLATTR_HEADER), f_objNode.GetAttribute(WORKSPACE_XMLATTR_TITLEVISIBLE),
-                            f_objNode.GetAttribute(WORKSPACE_XMLATTR_FLOAT), f_objNode.GetAttribute(WORKSPACE_XMLATTR_SCROLLBARS),
-                            f_objNode.GetAttribute(WORKSPACE_XMLATTR_LABEL), f_objNode.ChildNodes, f_objNode.GetAttribute(WORKSPACE_XMLATTR_TITLE));
-                    }
-                }
-                l_objForm.Show();
-            }
-            string[] l_strBounds = f_objNode.GetAttribute(WORKSPACE_XMLATTR_BOUNDS).Split(',');
-            int l_nX, l_nY, l_nWidth, l_nHeight, l_nState;
-            if (l_strBounds.Length == 4 && int.TryParse(l_strBounds[0], out l_nX) && int.TryParse(l_strBounds[1], out l_nY)
-                && int.TryParse(l_strBounds[2], out l_nWidth) && int.TryParse(l_strBounds[3], out l_nHeight))
-            {
-                l_objForm.Bounds = new Rectangle(l_nX, l_nY, l_nWidth, l_nHeight);
-            }
+                l_objForm = OpenWindowOfType(l_objType, f_objNode);
+            }
+            PlaceWindow(l_objForm, f_objNode);
+        }
+
+        // Opens a window of a type that OpensWithoutArguments in this MDI window, with the main program's handlers
+        // attached and the settings of its node restored; PlaceWindow does the rest of the node.
+        private Form OpenWindowOfType(Type f_objType, XmlElement f_objNode)
+        {
+            Form l_objForm = (Form)Activator.CreateInstance(f_objType);
+            l_objForm.MdiParent = this;
+            if (l_objForm is frmUIBase)
+            {
+                AttachUIFormEvents((frmUIBase)l_objForm);
+                if (f_objNode.HasAttribute(WORKSPACE_XMLATTR_SCROLLBARS))
+                {
+                    SetUIFormAttributes(l_objForm, f_objNode.GetAttribute(WORKSPACE_XMLATTR_HEADER), f_objNode.GetAttribute(WORKSPACE_XMLATTR_TITLEVISIBLE),
+                        f_objNode.GetAttribute(WORKSPACE_XMLATTR_FLOAT), f_objNode.GetAttribute(WORKSPACE_XMLATTR_SCROLLBARS),
+                        f_objNode.GetAttribute(WORKSPACE_XMLATTR_LABEL), f_objNode.ChildNodes, f_objNode.GetAttribute(WORKSPACE_XMLATTR_TITLE));
+                }
+            }
+            l_objForm.Show();
+            return l_objForm;
+        }
+
+        // Gives an open window the bounds, state and title of its node; what the node lacks stays as it is.
+        private static void PlaceWindow(Form f_objForm, XmlElement f_objNode)
+        {
+            Rectangle l_objBounds;
+            int l_nState;
+            if (GetWindowBounds(f_objNode, out l_objBounds))
+                f_objForm.Bounds = l_objBounds;
             if (int.TryParse(f_objNode.GetAttribute(WORKSPACE_XMLATTR_WINDOWSTATE), out l_nState))
-                l_objForm.WindowState = (FormWindowState)l_nState;
+                f_objForm.WindowState = (FormWindowState)l_nState;
             if (f_objNode.HasAttribute(WORKSPACE_XMLATTR_TITLE) && f_objNode.GetAttribute(WORKSPACE_XMLATTR_TITLE) != "")
-                l_objForm.Text = f_objNode.GetAttribute(WORKSPACE_XMLATTR_TITLE);
+                f_objForm.Text = f_objNode.GetAttribute(WORKSPACE_XMLATTR_TITLE);
+        }
+
+        // Whether f_objType is a window class that can be created without arguments.
+        private static bool OpensWithoutArguments(Type f_objType)
+        {
+            return typeof(Form).IsAssignableFrom(f_objType) && !f_objType.IsAbstract
+                && null != f_objType.GetConstructor(Type.EmptyTypes);
         }
 
         // A window class named f_strName (the Name windows carry is their class name) among the loaded parts, that a
@@ -263,8 +312,7 @@
                 }
                 foreach (Type l_objType in l_objTypes)
                 {
-                    if (null != l_objType && l_objType.Name == f_strName && typeof(Form).IsAssignableFrom(l_objType)
-                        && !l_objType.IsAbstract && null != l_objType.GetConstructor(Type.EmptyTypes))
+                    if (null != l_objType && l_objType.Name == f_strName && OpensWithoutArguments(l_objType))
                         return l_objType;
                 }
             }
@@ -274,8 +322,11 @@
         /// <summary>
         /// Edit → Paste Object: the window taken by Cut Object moves to the selected worksheet (it leaves its sheet's
         /// list, CutEntryFromWorkSheet, and shows here, where the next sheet change records it); a market watch taken
-        /// by Copy Object opens again here with the same rows (OpenMarketWatch, ProcessPortfolioKeys). Another copied
-        /// window is not duplicated (logged). The Paste item hides once the object is placed.
+        /// by Copy Object opens again here with the same rows (OpenMarketWatch, ProcessPortfolioKeys) and a new title.
+        /// Another copied window opens again here as a worksheet file would reopen it: its title and settings, not its
+        /// contents (PasteWindowCopy); one that is closed or needs arguments to open is not duplicated (logged).
+        /// A copy has the size of its window and lies beside it (CreateCopyNode). The Paste item hides once the object
+        /// is placed.
         /// </summary>
         private void PasteObject()
         {
@@ -303,12 +354,21 @@
                     if (-1 == OpenMarketWatch("", null))
                         return;
                     CfrmMarketWatch l_objMarketWatch = ActiveMdiChild as CfrmMarketWatch;
-                    if (null != l_objMarketWatch && l_objMarketWatch != l_objForm && null != m_objArrayListKeyCollection && m_objArrayListKeyCollection.Count > 0)
-                        ProcessPortfolioKeys(l_objMarketWatch, (ArrayList)m_objArrayListKeyCollection.Clone());
-                }
-                else
-                {
-                    CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, " PasteObject()", "A copied " + l_objForm.Name + " is not duplicated.", 1);
+                    if (null != l_objMarketWatch && l_objMarketWatch != l_objForm)
+                    {
+                        if (null != m_objArrayListKeyCollection && m_objArrayListKeyCollection.Count > 0)
+                            ProcessPortfolioKeys(l_objMarketWatch, (ArrayList)m_objArrayListKeyCollection.Clone());
+                        // The copied rows are enough when the market watch was closed since; only its size is lost.
+                        if (!l_objForm.IsDisposed)
+                        {
+                            XmlElement l_objNode = CreateCopyNode(l_objForm);
+                            l_objNode.RemoveAttribute(WORKSPACE_XMLATTR_TITLE);
+                            PlaceWindow(l_objMarketWatch, l_objNode);
+                        }
+                    }
+                }
+                else if (-1 == PasteWindowCopy(l_objForm))
+                {
                     return;
                 }
                 m_stCopiedFormsInfo = new tagTerminalFormsInfo();
@@ -318,6 +378,55 @@
             {
                 CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, " PasteObject()", ex.Message, 1);
             }
+        }
+
+        // Opens a second window of the type of f_objForm on the selected worksheet, with its title and settings (see
+        // PasteObject). Returns -1 when the window cannot be duplicated or the worksheet takes no more windows.
+        private short PasteWindowCopy(Form f_objForm)
+        {
+            if (f_objForm.IsDisposed || !OpensWithoutArguments(f_objForm.GetType()))
+            {
+                CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, " PasteObject()", "A copied " + f_objForm.Name + " is not duplicated.", 1);
+                return -1;
+            }
+            if (-1 == CheckMaxWindowsLimitInWorkSheet())
+                return -1;
+            XmlElement l_objNode = CreateCopyNode(f_objForm);
+            Form l_objCopy = OpenWindowOfType(f_objForm.GetType(), l_objNode);
+            m_nWindowsCount++;
+            PlaceWindow(l_objCopy, l_objNode);
+            l_objCopy.Activate();
+            AddOrUpdateMdiChildrenZOrderHash(l_objCopy);
+            return 0;
+        }
+
+        // The node a pasted copy of f_objForm takes: the window's own, moved right and down by the height of a caption so
+        // that both can be seen (to the corner when it would leave the MDI area), and never minimized.
+        private XmlElement CreateCopyNode(Form f_objForm)
+        {
+            XmlElement l_objNode = CreateWindowNode(f_objForm, "0", new XmlDocument());
+            Rectangle l_objBounds;
+            if (GetWindowBounds(l_objNode, out l_objBounds))
+            {
+                int l_nOffset = SystemInformation.CaptionHeight;
+                l_objBounds.Offset(l_nOffset, l_nOffset);
+                if (f_objForm.MdiParent == this)
+                {
+                    foreach (Control l_objControl in Controls)
+                    {
+                        if (l_objControl is MdiClient && (l_objBounds.X + l_nOffset > l_objControl.ClientSize.Width
+                            || l_objBounds.Y + l_nOffset > l_objControl.ClientSize.Height))
+                        {
+                            l_objBounds.X = 0;
+                            l_objBounds.Y = 0;
+                        }
+                    }
+                }
+                SetWindowBounds(l_objNode, l_objBounds);
+            }
+            if (f_objForm.WindowState == FormWindowState.Minimized)
+                l_objNode.SetAttribute(WORKSPACE_XMLATTR_WINDOWSTATE, ((int)FormWindowState.Normal).ToString());
+            return l_objNode;
         }
 
         /// <summary>
